A table that has been posted to the remote reservation server cannot be taken back from the POS. The request text for a reverse batch exists, but nothing public sends it. Its reply is also thrown away as unsupported. Once a table is posted, its transactions stay flagged as posted, so a wrong post cannot be corrected and posted again. I want a public way to reverse a posted table over the same connection. It should send the receipt the posted lines carried and report success or the server's reason in the same style as posting. When the server accepts, the table's transactions should no longer count as posted.

Today sendRequest already knows how to build a reverse request. For GetRequests.ReverseBatch it refuses an empty receipt and otherwise sends "<REVERSEBATCH>" + pReceiptStr + "<EOF>". The reply is stripped to its inner text by GetTagRegex and then reaches the second switch, where the ReverseBatch case throws NotSupportedException. The catch logs "Send Request Error." and the method returns null. sendRequest is private, and no public member asks for ReverseBatch, so the whole path is dead. A posted table can never be undone from this class.

The posting side shows what a reversal has to undo. postTable sends one BATCH message. Only when sendBatch sees "TRUE" in the inner reply does it call markPosTabTransAsPosted with the packed IDs, which sets IsPostedToSocket to true. It also stores the account number when one was given. Nothing ever sets that flag back. So after a reversal on the server, the local rows would still claim to be posted.

The receipt is the natural key for a reversal. Every posted line, sale, tip, expense or payment, carries Receipt = tableIDName, which postTable builds as "<PosTabID>_<trimmed name>". The server most probably identifies a batch by that text, so the reversal must send exactly the same string. Rather than copy the format into a second method and hope both stay equal, I move it into a small getReceipt helper. postTable then takes its tableIDName from that helper. The value posted and logged does not change; it is still something like 57_Bar 3.

For reading the reply, I reuse the batch rule instead of inventing a second one. sendBatch treats inner text containing "TRUE" as success. Otherwise it removes "FALSE,", trims, falls back to "Server gave no reason", and prefixes "Send Failed - ". I lift that part into readServerResult, which takes the inner text and the failure prefix. sendBatch calls it with "Send Failed - ", and its empty-reply and bad-format messages stay where they are, so batch posting produces the same messages as before. The reversal calls it with "Reverse Failed - ", so a log reader can tell the two apart. That the server answers a reverse request with the same TRUE/FALSE,reason text as a batch is an assumption. It fits the protocol's shape, but it still has to be checked against the server.

In sendRequest, the ReverseBatch case now returns the inner text converted to T. That works because string is IConvertible, and ChangeType hands the same text back. The comment above the second switch said both PaymentTypes and ReverseBatch end in NotSupportedException, and it now says that only PaymentTypes does. I keep sendRequest rather than calling mSocketClient.SendData directly, because sendRequest already guards against an empty receipt, strips the tags and logs exceptions. One consequence is that the reversal cannot tell an empty reply from an unreadable one. Both come back as null, and I report them with the existing "Server did not respond with valid data" text. The unreadable case has already been logged by sendRequest, and the reversal adds one line prefixed with the receipt.

The public entry point mirrors PostTable. It checks the venue's IP address with the same condition and message, because the settings may have changed since construction. It then refuses with "Could not connect to the remote server for ReverseTable." when CanBeUsed is false. That order also protects mSocketClient, which is null exactly when the constructor returned early, and in that case CanBeUsed stays false. Existing callers build a fresh PosSocketAPI for each operation, so a caller that wants a reversal will probably do the same, and the version check gates it just as it gates posting.

I deliberately do not refuse closed tables the way postTable does. A table is most likely closed once it has been posted and settled, which is exactly when someone wants it reversed. Refusing closed tables would block the ordinary case. The casual-sale balance check has no meaning here either, since nothing new is being posted.

When the server accepts, I load the table's transactions with SdhTransaction.LoadPosTableTransactions, the same call postTable uses. I pass their IDs to markPosTabTransAsPosted with a new pPosted argument set to false. This loads every transaction on the table, not only the ones a post packed. Levies were skipped by the post and never flagged, so writing false to them changes nothing. The load sits in its own try/catch, because the server has already reversed the batch at that point. A local failure must not turn into a false answer that invites a second reversal. The load is logged, and the method still returns true. This follows how postTable treats a failure in markPosTabTransAsPosted after a TRUE reply.

markPosTabTransAsPosted gains bool pPosted = true. The existing call markPosTabTransAsPosted(postedTranIDs) compiles and behaves exactly as before. SQLBoolean(pPosted) replaces SQLBoolean(true). The two log lines build "Posted" or "Unposted" from the flag, so the posting path still writes "Transactions not marked as Posted (12,15)" word for word. Its summary and inner comments now mention the reversal case. The IN list is still built from positive ints only, so [12, 0, 15] still becomes "12,15".

I leave ExternalAccountID alone. The post path never clears it either: a reservation or casual post does not touch it, and a later account post overwrites it. Clearing it on reversal would give the column a meaning it does not have today.

Here is one example, with the receipt "57_Bar 3" and a reply whose inner text is "TRUE". Today, even if the request were sent, the ReverseBatch case throws, "Send Request Error." is logged and null comes back. With the new lines, the method returns true and the table's transactions get IsPostedToSocket set to false. If the inner text is instead "FALSE,no batch", the result is false and pErrMessage is "Reverse Failed - no batch". If the inner text is "FALSE,", the message is "Reverse Failed - Server gave no reason". The same reply to a batch post still gives "Send Failed - Server gave no reason".

A test should pin down several things. readServerResult returns true for any text containing "TRUE". It builds the prefixed reason for "FALSE,x", and it gives the fallback text for "FALSE,". sendBatch's three failure messages stay unchanged. markPosTabTransAsPosted with no second argument still writes true. A reversal with CanBeUsed false, or with no IP address, returns false with the matching message and sends nothing.

@@ -203,9 +203,9 @@
                     return (T)Convert.ChangeType(null, typeof(T));
                 }
 
-                // The second switch converts the payload. PaymentTypes and ReverseBatch are sent,
-                // but their replies throw NotSupportedException, which the catch below logs before
-                // returning null.
+                // The second switch converts the payload. PaymentTypes is sent, but its reply
+                // throws NotSupportedException, which the catch below logs before returning null.
+                // ReverseBatch hands back the inner text for the caller to read as TRUE or FALSE.
                 switch (pRequestEnum)
                 {
                     case GetRequests.ServerVerision:
@@ -219,7 +219,8 @@
                     case GetRequests.Accounts:
                         return (T)Convert.ChangeType(SocketDataConverter.FormatStringToAccounts(response), typeof(T));
                     case GetRequests.ReverseBatch:
-                        throw new NotSupportedException();
+                        // string is IConvertible, so ChangeType hands the inner text back as it stands.
+                        return (T)Convert.ChangeType(response, typeof(T));
 
                 }
             }
@@ -648,6 +649,78 @@
         }
 
         /// <summary>
+        /// Will Reverse a table that was posted before, by sending the same receipt text its posted lines carried.
+        /// On success the table's transactions are flagged as not posted, so the table can be corrected and posted again.
+        /// </summary>
+        /// <returns>Indicates whether the server reversed the table. If unsuccessfull, check pErrMessage for the detailed message</returns>
+        public bool ReverseTable(SdhPosTab pPosTab, out string pErrMessage)
+        {
+            pErrMessage = String.Empty;
+
+            if (SdlCache.ActiveVenue.POSRemoteRes.IPAddress == null || String.IsNullOrEmpty(SdlCache.ActiveVenue.POSRemoteRes.IPAddress.ToString()))
+            {
+                pErrMessage = "The remote servers IP address is not set.";
+                return false;
+            }
+
+            if (!this.CanBeUsed)
+            {
+                pErrMessage = "Could not connect to the remote server for ReverseTable.";
+                return false;
+            }
+
+            string tableIDName = getReceipt(pPosTab);
+            // sendRequest gives null for an empty or unreadable reply and for a failed send.
+            string reverseResponse = sendRequest<string>(GetRequests.ReverseBatch, tableIDName);
+            if (reverseResponse == null)
+                pErrMessage = "Server did not respond with valid data";
+            else if (readServerResult(reverseResponse, "Reverse Failed - ", out pErrMessage))
+            {
+                // The server has already undone the postings, so a local failure is logged and
+                // the reversal is still reported as done.
+                try
+                {
+                    markPosTabTransAsPosted(SdhTransaction.LoadPosTableTransactions(pPosTab.PosTabID).Select(t => t.TransactionID).ToList(), false);
+                }
+                catch (Exception ex)
+                {
+                    mSocketClient.WriteLog(tableIDName + " - Reversed transactions could not be loaded", ex);
+                }
+                return true;
+            }
+
+            mSocketClient.WriteLog(tableIDName + " - " + pErrMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// The receipt sent with every posted line and with a reversal: "&lt;PosTabID&gt;_&lt;trimmed name&gt;",
+        /// for example 57_Bar 3.
+        /// </summary>
+        private string getReceipt(SdhPosTab pPosTab)
+        {
+            return string.Format("{0}_{1}", pPosTab.PosTabID, pPosTab.Name.Trim());
+        }
+
+        /// <summary>
+        /// Reads the inner text of a batch or reversal reply. Success depends only on it containing "TRUE";
+        /// otherwise "FALSE," is removed to leave the reason, which follows pFailPrefix, or
+        /// "Server gave no reason" when nothing is left.
+        /// </summary>
+        private bool readServerResult(string pInnerText, string pFailPrefix, out string pErrMessage)
+        {
+            pErrMessage = string.Empty;
+            if (pInnerText.Contains("TRUE"))
+                return true;
+
+            pErrMessage = pInnerText.Replace("FALSE,", "").Trim();
+            if (string.IsNullOrEmpty(pErrMessage))
+                pErrMessage = "Server gave no reason";
+            pErrMessage = pFailPrefix + pErrMessage;
+            return false;
+        }
+
+        /// <summary>
         /// Strips question marks and turns straight and curly apostrophes into backticks, so the
         /// posted text carries neither.
         /// </summary>
@@ -677,9 +750,9 @@
             string tag = string.Empty;
             List<string> transactions = new List<string>();
             List<int> postedTranIDs = new List<int>();
-            // The receipt sent with every line is "<PosTabID>_<trimmed name>", for example 57_Bar
-            // 3, and it also prefixes log messages for this table.
-            string tableIDName = string.Format("{0}_{1}", pPosTab.PosTabID, pPosTab.Name.Trim());
+            // The receipt sent with every line comes from getReceipt, which a reversal must send
+            // unchanged, and it also prefixes log messages for this table.
+            string tableIDName = getReceipt(pPosTab);
 
             try
             {
@@ -899,14 +972,15 @@
 
         /// <summary>
         /// Builds an IN list from the positive IDs only, so [12, 0, 15] becomes "12,15"; a null,
-        /// empty or all-zero list returns without touching the database.
-        /// </summary>
-        private void markPosTabTransAsPosted(List<int> postedTranIDs)
+        /// empty or all-zero list returns without touching the database. pPosted is the value
+        /// written to IsPostedToSocket: true after a post, false after a reversal.
+        /// </summary>
+        private void markPosTabTransAsPosted(List<int> postedTranIDs, bool pPosted = true)
         {
             string transactionIDs = string.Empty;
             try
             {
-                // Mark transactions as Posted
+                // Mark transactions as Posted, or as not posted after a reversal
                 if (postedTranIDs != null && postedTranIDs.Count > 0)
                     transactionIDs = string.Join(",", postedTranIDs.Where(n => n > 0).Select(n => n.ToString()).ToArray());
 
@@ -915,22 +989,22 @@
 
                 // The IN list is built from ints, so only digits and commas reach the SQL text.
                 string tranSQL = "UPDATE SdTransactions " +
-                    "SET IsPostedToSocket=" + SBase.Utils.SQLBoolean(true) +
+                    "SET IsPostedToSocket=" + SBase.Utils.SQLBoolean(pPosted) +
                     " WHERE TransactionID IN(" + transactionIDs + ")";
 
-                // A database failure is logged and swallowed; the batch is already accepted by the
-                // server at this point.
+                // A database failure is logged and swallowed; the batch is already accepted, or
+                // reversed, by the server at this point.
                 using (SqlConnection cn = SBase.Utils.newConnection())
                 using (SqlCommand cmd = new SqlCommand(tranSQL, cn))
                 {
                     cn.Open();
                     if (cmd.ExecuteNonQuery() <= 0)
-                        mSocketClient.WriteLog("Transactions not marked as Posted (" + transactionIDs + ")");
+                        mSocketClient.WriteLog("Transactions not marked as " + (pPosted ? "Posted" : "Unposted") + " (" + transactionIDs + ")");
                 }
             }
             catch (Exception ex)
             {
-                mSocketClient.WriteLog("Transactions not marked as Posted (" + transactionIDs + ")", ex);
+                mSocketClient.WriteLog("Transactions not marked as " + (pPosted ? "Posted" : "Unposted") + " (" + transactionIDs + ")", ex);
             }
         }
 
@@ -967,19 +1041,7 @@
             {
                 Match matches = GetTagRegex(batchResponse);
                 if (matches.Success == true)
-                {
-                    batchResponse = matches.Value.Trim();
-                    if (batchResponse.Contains("TRUE"))
-                        sendToSocketResult = true;
-                    else
-                    {
-                        sendToSocketResult = false;
-                        pErrMessage = batchResponse.Replace("FALSE,", "").Trim();
-                        if (string.IsNullOrEmpty(pErrMessage))
-                            pErrMessage = "Server gave no reason";
-                        pErrMessage = "Send Failed - " + pErrMessage;
-                    }
-                }
+                    sendToSocketResult = readServerResult(matches.Value.Trim(), "Send Failed - ", out pErrMessage);
                 else
                     pErrMessage = "Server did not respond with valid data";
             }
